The step history of a file always merges the workflow steps of every version in its version group, so there is no way to see what happened to one version alone. Let callers request only the given version's steps, while existing calls keep returning the merged history.

GetFlowStepsHistory takes only a fileFolderId. When the item has a FileId, it goes through the version row and, as the comment there says, selects every file-folder in the same version group. That suits an overall timeline, but someone reviewing a single version has to work out which steps belong to it. The cause is that the branch depends only on item.FileId, so the caller has no say in the scope.

The branch for rows without a FileId already does what is needed: it adds just the requested id to fileFolderIds. I can therefore let a caller's choice steer a file into that branch, instead of filtering the finished list afterwards, which would load steps only to throw them away. I put the choice in an overload with a second parameter, mergeVersions, and let the one-argument method call it with true. An optional parameter on the existing method would be shorter, but the class implements IWorkFlowService, and a method with an extra parameter no longer matches a one-argument interface member, even when that parameter has a default. The service is registered as the concrete WorkFlowService, so code that injects it can reach the overload directly; offering it through the interface would be a separate step.

Take file-folders 12 and 15 in one version group. Today a call with 15 collects both ids, and it still does, as does 15 with true. With 15 and false, only 15 is collected. A folder with id 7 and no FileId uses only 7 whichever value is passed.

One difference deserves attention: a file without a version row gives an empty list when versions are merged, but with false the version rows are not consulted, so its own steps can come back. That seems right, since the question is only about that id, and the header comment should say so. An unknown id still returns an empty list in both modes. Tests should pin the two-version case with both values, the one-argument call matching true, and the file without a version row.

@@ -5,6 +5,8 @@
  * fetched in one batched query and keyed by id or name. These lookups are handed to
  * StepHistoryBuilder, which turns each ordered step into a WorkflowStepHistoryDTO. A missing item,
  * a file without a version row, or no steps at all each return an empty list instead of null.
+ * A caller can also limit the history to the requested file-folder id alone; version rows are not
+ * read then, so a file without one still gets its own steps.
  */
 using Microsoft.EntityFrameworkCore;
 using LandeLor.Interfaces;
@@ -15,7 +17,16 @@
 {
     public partial class WorkFlowService : IWorkFlowService
     {
-        public async Task<List<WorkflowStepHistoryDTO>> GetFlowStepsHistory(int fileFolderId)
+        public Task<List<WorkflowStepHistoryDTO>> GetFlowStepsHistory(int fileFolderId)
+        {
+            // Callers that state no choice get the merged history of all versions.
+            return GetFlowStepsHistory(fileFolderId, true);
+        }
+
+        // mergeVersions = true  : steps of every version in the file's version group.
+        // mergeVersions = false : steps of the requested file-folder id only.
+        // Folders have no versions, so both values give them the same history.
+        public async Task<List<WorkflowStepHistoryDTO>> GetFlowStepsHistory(int fileFolderId, bool mergeVersions)
         {
             // An unknown id ends the method here, before any other query runs.
             var item = await _dmsDB.DmsFilesFolders.FirstOrDefaultAsync(ff => ff.Id == fileFolderId);
@@ -25,7 +36,7 @@
 
 			var fileFolderIds = new List<int>();
 
-			if (item.FileId != null)
+			if (mergeVersions && item.FileId != null)
 			{
 				// Only the first version row for this file-folder is read; its VersionId then
 				// selects every file-folder in the same version group, so the history of all
@@ -45,7 +56,8 @@
 			}
 			else
 			{
-				// Rows without a FileId use only their own id.
+				// Rows without a FileId, and any row when versions are not merged, use only their
+				// own id.
 				fileFolderIds.Add(fileFolderId);
 			}
 
